When an annotation with several pairs supplies only some of default, type and comment, the column silently skips all the required-column settings, and nothing shows why. After an annotation is applied, the column should be able to say which of the three were left out, so that calling code can point at the faulty declaration. Annotations that use none of the three are not faulty. What gets applied must not change.

ApplyAnnotation treats default, type and comment as a group. If all three texts are non-empty, it sets IsRequired, RawValue, DefaultValue and Comment; if even one is empty, it sets none of them and carries on to the foreign key. That rule is sensible, but its failure is mute. The builder branches on IsRequired, so a column whose author forgot one pair is simply handled like an ordinary one. By the time ApplyAnnotation ends, the locals that knew what was absent are gone, and callers have no way to ask.

I want the column to keep that knowledge. I considered throwing when the group is incomplete, but that would turn declarations that are accepted today into failures. Applying whichever parts are present is no better, because IsRequired would then stop meaning that type, default and comment are all there. Recording the absent keys next to the existing condition leaves every current result alone and lets the caller decide whether to warn. I record the key names from ResourceKeys rather than a bare flag, since a useful message has to name the pair to add, and those are the names an author writes in the annotation.

Take an annotation with default "open" and comment "State" but no type. At present the condition is false, the four fields stay as they were, and nothing else is noted. With the change the four fields still stay as they were, but MissingAnnotationKeys holds one entry, the value of AnnotationTypeKey(). If the type "Kind" is supplied as well, the condition holds, the fields are set as they are now, and the list is empty.

The case that needs care is an annotation that uses none of the three, for instance one that carries only a foreign key and some other pair. Counting that as three omissions would flag perfectly ordinary columns, so when all three are absent I clear the list. A key written with an empty text counts as missing, which matches the IsNullOrEmpty tests in the existing condition. The list is replaced each time the check is reached, so applying a complete annotation after an incomplete one leaves no old entries behind. An annotation that never gets as far as the check leaves the list alone, just as it leaves the four fields alone, and the list starts out empty so callers need no null test.

Tests should pin down one missing key, two missing keys in the order default, type, comment, the complete group, and the group absent altogether. They should also confirm that a foreign key is still applied when the group is incomplete, and that IsRequired stays false on a fresh column in that case. Nothing reads the list yet. The builder is probably the right place to raise a warning, and that can follow separately, because this only makes the information available.

@@ -24,6 +24,17 @@
         private string rawValue;
         private string defaultValue;
         private string comment;
+        private System.Collections.Generic.List<string> missingAnnotationKeys = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Keys among default, type and comment that the applied annotation left out although it
+        /// gave at least one of them. Empty when the group is complete or not used at all, and
+        /// left as it was when ApplyAnnotation does not process the annotation.
+        /// </summary>
+        internal System.Collections.Generic.IReadOnlyList<string> MissingAnnotationKeys
+        {
+            get { return missingAnnotationKeys; }
+        }
 
         internal string Label
         {
@@ -157,9 +168,28 @@
                         foreignKeyText = text;
                     }
                 }
+                System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+                if (string.IsNullOrEmpty(defaultText))
+                {
+                    missing.Add(Core2.ResourceKeys.AnnotationDefaultKey());
+                }
+                if (string.IsNullOrEmpty(rawText))
+                {
+                    missing.Add(Core2.ResourceKeys.AnnotationTypeKey());
+                }
+                if (string.IsNullOrEmpty(commentText))
+                {
+                    missing.Add(Core2.ResourceKeys.AnnotationCommentKey());
+                }
+                // With none of the three given, the annotation does not use the group at all.
+                if (missing.Count == 3)
+                {
+                    missing.Clear();
+                }
+                missingAnnotationKeys = missing;
                 // All three of default, type and comment must be present. Otherwise none of the
-                // four required fields is set. The foreign key is applied on its own, independent
-                // of this check.
+                // four required fields is set, and MissingAnnotationKeys names what was left out.
+                // The foreign key is applied on its own, independent of this check.
                 if (!string.IsNullOrEmpty(defaultText) && !string.IsNullOrEmpty(rawText) && !string.IsNullOrEmpty(commentText))
                 {
                     IsRequired = true;
